A sample aid group whose entries fill its whole range is treated as having its own end marker if the byte just past the range happens to be 0xFF. Loading should only recognise a marker that starts inside the range, so the group never claims bytes belonging to the data after it.

The loader reads the first byte at the current offset into keyId and lets the loop condition compare it with 0xFF. The test for end == offset sits inside the loop body, so it only runs when that byte is something else. hasEndFlag starts out true and is cleared only by that inner test. When the entries finish exactly at end, the byte being judged is already outside the range, and a 0xFF there ends the loop with the flag still set.

Take a run at 0x1000 with end at 0x100C, holding one 12-byte entry, where the neighbouring data at 0x100C begins with 0xFF. Today the loop stops on that foreign byte and hasEndFlag stays true, so the group claims a two-byte marker it does not own. With the end tested first, the loop stops at 0x100C without looking at the byte, and the flag is false. If end is 0x100E and the marker really starts at 0x100C, both versions load one entry and set the flag.

I want the loop condition itself to be the range check, with the flag starting false and turning true only where a marker is found. Adding a second comparison after the loop would also correct the flag, but it would still read a byte at end, which is probably a problem if the range ever finishes at the end of the data. Once the read happens at the top of each pass, keyId has no purpose, and neither does the second read after the offset advances.

The partial-entry check keeps its place after the marker test, so a short remainder that does not start with 0xFF still reaches it. A caller will notice one difference: an affected group probably reports and writes two bytes fewer than before. Tests should pin down a full range followed by 0xFF, a full range followed by another value, and a marker inside the range.

@@ -549,17 +549,15 @@
             }
 
             uint offset = address;
-            UInt32 keyId = gameSpec.Data.Get8(offset, 0);
-            hasEndFlag = true;
-            // The first byte of each entry is checked for 0xFF before the range end is tested. So
-            // a 0xFF byte exactly at end still counts as the marker and leaves hasEndFlag true.
-            while (keyId != 0xFF)
-            {
-                // Reaching end without a marker means the run fills the whole range and has no
-                // terminator.
-                if (end == offset)
+            // Stays false when the entries fill the whole range and leave no room for a marker.
+            hasEndFlag = false;
+            // The range end is tested before the byte is read. A byte at end belongs to whatever
+            // follows the run, so a 0xFF there must not count as this run's 2-byte marker.
+            while (offset != end)
+            {
+                if (gameSpec.Data.Get8(offset, 0) == 0xFF)
                 {
-                    hasEndFlag = false;
+                    hasEndFlag = true;
                     return;
                 }
 
@@ -572,7 +570,6 @@
                 aidList.Add(new SampleAid(gameSpec, rawAid));
 
                 offset += 12;
-                keyId = gameSpec.Data.Get8(offset, 0);
             }
 
         }
